The UI test driver answers message boxes strictly in the order the answers were given and never looks at what a box says. If the program shows an extra box, or skips one, every later answer goes to the wrong box. A Yes meant for one question can confirm another. The test then fails far from the cause, or only on the 90-second timeout. Tests should be able to say which message each answer is meant for. A box that shows something else, or an expected box that never appears, should fail the run at once with both texts named. Existing answer lists that give only results must work as before.

The driver keeps the answers in a Queue<DialogResult>. On each tick, OnTick looks for a visible MessageBoxForm whose buttons are placed and which it has not answered yet. It adds the box's msgbox_text to Messages, then sets box.DialogResult to the next queued answer, or to OK once the queue is empty. The text is recorded but never compared with anything. A test that wants to be sure the right question got the right answer has to call WaitForMessages and inspect Messages afterwards. By then the answer has already gone to the box and the program has already acted on it.

That is the gap. Suppose a test passes Yes, No, expecting first a confirmation and then a question about overwriting. If the program instead shows an unexpected warning first, that warning receives Yes. The confirmation then receives No, and the program takes a path the test never meant. The failure shows up later as a step that never becomes true, and the cause is hidden. It may not show up at all until the deadline fires the TimeoutException. Answers that do something, such as confirming a replacement, can even have real effects on the installation folder the test built.

I want each answer able to carry the text its box must show. A plain DialogResult is not enough for this, so I introduce a small nested answer type holding a Result and an optional Expected text, plus a static factory a test can call as Expect(text, result). An answer with a null Expected fits any box, exactly as today. The queue becomes a queue of these answers. The constructor takes them directly.

Callers today pass DialogResult arrays to Run, RunWizard and RunMain, and those must keep compiling and behaving the same. I keep all three signatures. The DialogResult overload of Run turns each result into an answer with no expected text and calls a new overload of Run that takes answer arrays. RunWizard and RunMain each gain a sibling taking answers, with the same program lambda. The two array element types differ, so overload resolution is unambiguous for every existing call that passes a real DialogResult array. The params steps that follow stay as they are.

Matching by containment rather than equality is a deliberate choice. Many of the program's messages are probably formatted from resource strings with a path or version filled in. A test can pass a fragment, for example a resource string's leading words, or a folder name it created. An exact comparison would force every test to rebuild the whole formatted text. The Text helper already gives tests the resource strings, so a fixed resource message can still be matched in full.

On a mismatch, OnTick must still close the box, or the program's modal loop would hang until the deadline. I close it with DialogResult.Cancel rather than with the answer's own result. The answer was meant for a different question, and giving it to this one is exactly the harm I want to avoid. I set DialogResult before calling Application.Exit, so the box is closed through its normal path and not while the application is already tearing the forms down. The failure is an NUnit AssertionException naming the box's position in Messages, the text it showed, and the text that was expected. Like the step failure path, it clears m_Steps and exits. The m_Failure guard keeps only the first failure.

The other half is a box that never appears. If the program ends while answers with expected text are still queued, those boxes were never shown. After the run, once a recorded failure has been thrown and the steps count has been asserted, I walk what is left in m_Answers. I assert that each one has no expected text, and the message names the missing text. Plain answers left over do not fail. Existing tests may pass spare answers on purpose, and this check must not loosen or break anything they rely on. It only adds a check where a test asks for one.

Take an example. A test gives Expect("overwrite", Yes) and the program first shows a box reading "The installation folder is in use." Under the present lines that box gets Yes, the next box gets whatever comes after, and the run goes on. Under the new lines the box is answered Cancel, Messages holds that one text, and Run throws an AssertionException. Its message reads: message box 1 showed "The installation folder is in use." where one showing "overwrite" was expected.

Now a second example. The answers are Expect("overwrite", Yes) followed by Expect("finished", OK), and the program ends after the first box. Today the leftover OK would simply be ignored. Now the final loop fails with: the program ended before a message box showed "finished".

Once the answers run out, unanswered boxes still get OK, built as an answer with no expected text. That keeps the documented rule on Run, answers in turn then OK, true for both overloads, and the doc comment needs no change. Fits treats a null message as not matching an expected text, so a box whose text field is unset cannot slip through a check. A null Expected makes Fits true whatever the message.

Other shapes of this feature would be worse. A separate list of expected texts beside the answer array would be easy to get out of step with it. A step that checks Messages after the fact would come too late to stop a wrong answer from being acted on. Keeping result and text together in one queue entry means they cannot drift apart. Answers without text cost nothing.

Tests of the driver should pin down a few things. A DialogResult-only run behaves as before. A matching fragment lets the answer through with its result. A mismatched box is closed with Cancel and the run throws naming both texts. An expected answer left unused fails after the program ends, while a plain leftover does not. System.Linq is already imported for Select and ToArray, and AssertionException comes from NUnit.Framework, which is already in use, so no new import is needed.

@@ -16,7 +16,7 @@
    internal sealed class Ui
    {
       private readonly Queue<Func<bool>> m_Steps;
-      private readonly Queue<DialogResult> m_Answers;
+      private readonly Queue<Answer> m_Answers;
       private readonly List<Form> m_Answered = new List<Form>();
       private readonly DateTime m_Deadline = DateTime.Now.AddSeconds(90);
       private Exception m_Failure;
@@ -25,15 +25,51 @@
       /// <summary>The text of each message box, in the order they were shown.</summary>
       public readonly List<string> Messages = new List<string>();
 
-      private Ui(DialogResult[] answers, Func<bool>[] steps)
-      {
-         m_Answers = new Queue<DialogResult>(answers);
+      private Ui(Answer[] answers, Func<bool>[] steps)
+      {
+         m_Answers = new Queue<Answer>(answers);
          m_Steps = new Queue<Func<bool>>(steps);
+      }
+
+      /// <summary>How to answer one message box: with a result, and optionally only if the box
+      /// shows a given text.</summary>
+      public sealed class Answer
+      {
+         /// <summary>The result the box closes with.</summary>
+         public readonly DialogResult Result;
+
+         /// <summary>Text the box must show, or null to answer any box.</summary>
+         public readonly string Expected;
+
+         public Answer(DialogResult result, string expected)
+         {
+            Result = result;
+            Expected = expected;
+         }
+
+         /// <summary>Whether a box that shows that text may get this answer.</summary>
+         public bool Fits(string message)
+         {
+            return null == Expected || (null != message && message.Contains(Expected));
+         }
+      }
+
+      /// <summary>An answer for a message box that must show that text.</summary>
+      public static Answer Expect(string expected, DialogResult result)
+      {
+         return new Answer(result, expected);
       }
 
       /// <summary>Runs program, which runs a message loop, while the steps run in turn; a step is
       /// done when it returns true. Message boxes get the given answers in turn, then OK.</summary>
       public static Ui Run(Action program, DialogResult[] answers, params Func<bool>[] steps)
+      {
+         return Run(program, answers.Select(a => new Answer(a, null)).ToArray(), steps);
+      }
+
+      /// <summary>Runs program as the other overload does, but an answer may name the text its box
+      /// must show: a box that shows another text, or an expected box that never shows, fails the run.</summary>
+      public static Ui Run(Action program, Answer[] answers, params Func<bool>[] steps)
       {
          Ui ui = new Ui(answers, steps);
          s_Current = ui;
@@ -52,6 +88,10 @@
             throw ui.m_Failure;
          }
          Assert.AreEqual(0, ui.m_Steps.Count, "the program ended before every step ran");
+         foreach( Answer left in ui.m_Answers )
+         {
+            Assert.IsNull(left.Expected, "the program ended before a message box showed \"" + left.Expected + "\"");
+         }
          return ui;
       }
 
@@ -61,8 +101,20 @@
          return Run(() => Application.Run(new UpdateWizardForm()), answers, steps);
       }
 
+      /// <summary>Runs the wizard window the way Program.Main runs it; answers may name their texts.</summary>
+      public static Ui RunWizard(Answer[] answers, params Func<bool>[] steps)
+      {
+         return Run(() => Application.Run(new UpdateWizardForm()), answers, steps);
+      }
+
       /// <summary>Runs the program's entry point.</summary>
       public static Ui RunMain(DialogResult[] answers, params Func<bool>[] steps)
+      {
+         return Run(() => typeof(UpdateWizardForm).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }), answers, steps);
+      }
+
+      /// <summary>Runs the program's entry point; answers may name their texts.</summary>
+      public static Ui RunMain(Answer[] answers, params Func<bool>[] steps)
       {
          return Run(() => typeof(UpdateWizardForm).Assembly.EntryPoint.Invoke(null, new object[] { new string[0] }), answers, steps);
       }
@@ -75,9 +127,20 @@
          if( null != box )
          {
             m_Answered.Add(box);
-            Messages.Add((string) Field(box, "msgbox_text"));
-            // As its button does, the answer closes the box with that result.
-            box.DialogResult = (0 < m_Answers.Count) ? m_Answers.Dequeue() : DialogResult.OK;
+            string text = (string) Field(box, "msgbox_text");
+            Messages.Add(text);
+            Answer answer = (0 < m_Answers.Count) ? m_Answers.Dequeue() : new Answer(DialogResult.OK, null);
+            bool fits = answer.Fits(text);
+            // As its button does, the answer closes the box with that result; a box the answer was
+            // not meant for is cancelled instead.
+            box.DialogResult = fits ? answer.Result : DialogResult.Cancel;
+            if( !fits && null == m_Failure )
+            {
+               m_Failure = new AssertionException("message box " + Messages.Count + " showed \"" + text
+                                                  + "\" where one showing \"" + answer.Expected + "\" was expected");
+               m_Steps.Clear();
+               Application.Exit();
+            }
             return;
          }
          if( DateTime.Now > m_Deadline && null == m_Failure )
